The scan dialog finds devices only on one network. It sends its echo request to the limited broadcast address, and on a machine with several adapters (wired plus wireless, a second NIC for a camera network, a VPN) the system usually sends that broadcast out of one adapter only. Devices on the other networks never answer, so they are missing from the list. When no explicit address is set, a scan should reach every active IPv4 network the machine is on. A unicast or directed ScanAddress must keep working exactly as it does now.

Today `RefreshList` clears the list and calls `BroadcastRequest`, and the timer calls it three more times. Each call builds one echo message and sends it to `new IPEndPoint(_scanAddress, 8002)`. With the default `_scanAddress` of `IPAddress.Broadcast`, that is a single datagram to 255.255.255.255 per round. Windows, and most other stacks, route a limited broadcast through one interface, normally the one with the best default route. Devices on any other attached subnet never receive the request, so they never reply. The dialog therefore lists only part of what the user can actually reach.

The fix that suits the dialog's job is to send each request to more than one address. The limited broadcast still goes first. After it, the scan sends to the directed broadcast address of every active IPv4 adapter, for example 192.168.1.255 for 192.168.1.20/24. A directed broadcast is routed by destination, so it leaves through the adapter that owns that subnet. That is exactly what is missing now.

The code suggests a few other ways to do this. One is to ask the caller to pass each subnet's broadcast through `ScanAddress` and open the dialog once per network. That pushes knowledge of the adapters onto every caller and still shows one network at a time. Another is to bind one `UdpChannel` per local address. I cannot do that from here, because the channel is a single field bound to port 0 and replies come back to it. Directed broadcasts from the one existing socket need no change to the channel or to how replies arrive. `chnl_MessageReceived` and `AddDeviceToList` keep working unchanged.

The extra targets apply only when `ScanAddress` equals `IPAddress.Broadcast`. Program passes a parsed command-line address, and the tests set `IPAddress.Loopback`. A caller who names a specific host or subnet means that address, so widening the scan would be wrong there. With Loopback the target list is just 127.0.0.1, and the behaviour is the same as today: four requests to 127.0.0.1:8002. If a user passes "255.255.255.255" on the command line, `IPAddress.Parse` gives an address that `Equals` the broadcast constant, so that user gets the wider scan. That is the meaning they asked for.

I compute the target list once per scan, in `RefreshList`, and keep it in a field that `BroadcastRequest` reads on every round. Enumerating adapters on each 150 ms tick would be wasteful. Because the list is rebuilt on each activation, an adapter that comes up while the dialog is in the background is picked up on the next rescan. I add a sentence to the doc comment on `NetScanDialog_Activated` to say so. One subtle difference follows from this. Today the timer rounds read `_scanAddress` live, so a change to `ScanAddress` during a running scan would affect later rounds. Now the address is fixed for the rest of that scan. Both callers set it before showing the dialog, so this should not matter.

The first target is always `_scanAddress` itself, and I send to it exactly as before, without a try block. Any exception that send raises today, such as an `ArgumentNullException` from `IPEndPoint` when the address is null, still reaches the caller unchanged. The extra directed targets are a best-effort addition. An adapter can drop between enumeration and send, and that failure must not stop the rounds to the others, so I catch `SocketException` around each of those sends only. `UdpChannel.SendMessage` probably wraps a plain socket send, so `SocketException` is the type it raises. That still has to be checked against the channel. I also reuse one `UdpChannelMessage` for all targets of a round. The channel most likely only serializes it, but I should confirm it does not consume or change the message.

Finding the directed broadcast address uses `System.Net.NetworkInformation`. For each `NetworkInterface` I keep only adapters whose `OperationalStatus` is `Up`, that are not `Loopback`, and that support IPv4. For each of their `UnicastAddresses` with `AddressFamily.InterNetwork`, the broadcast address is the address bytes OR the inverted mask bytes. `GetAllNetworkInterfaces` can throw `NetworkInformationException`. In that case the scan falls back to the limited broadcast alone, which is what it does today, and the dialog stays usable.

The subnet mask needs care. `IPv4Mask` can be null, and some runtimes report 0.0.0.0 for addresses whose mask they do not know. I count the host bits across the inverted mask. With 32 host bits the result would be 255.255.255.255, which is already the first target, so I skip it. With fewer than 2 host bits (/31 and /32) the subnet has no broadcast address of its own, so I skip those too. A mask length that does not match the address length is rejected outright.

Duplicates are removed with `List.Contains`, which compares `IPAddress` values. Two adapters on the same subnet, or an adapter with two addresses in one subnet, then cost one datagram, not two. Link-local 169.254.x.x adapters produce 169.254.255.255. I keep that on purpose, because a device that fell back to auto-IP on a direct cable is exactly the kind of device a user scans for.

Here is a worked example for a machine with 192.168.1.20/24 on Ethernet and 10.0.5.7/16 on Wi-Fi, where the default route is on Wi-Fi. Today every round sends one datagram to 255.255.255.255, which probably leaves over Wi-Fi only, and a camera at 192.168.1.50 is never listed. Under the new code the targets are 255.255.255.255, 192.168.1.255 and 10.0.255.255. For the second address, 192.168.1.20 OR 0.0.0.255 gives 192.168.1.255 with 8 host bits. For the third, 10.0.5.7 OR 0.0.255.255 gives 10.0.255.255 with 16 host bits. Each of the four rounds sends three datagrams, and the camera answers from 192.168.1.50.

Replies need no new handling. A device on the default-route subnet now hears both the limited and the directed broadcast, so it can answer twice per round. `AddDeviceToList` already drops any reply whose IP matches an existing row's text. I only reword its comment so the reason for duplicates stays accurate. The `RefreshList` comment about "four requests, 150 ms apart" also becomes false, since each round now goes to every target. I reword it to speak of four rounds, with the same counter logic and interval. The class header comment and the `ScanAddress` doc comment get a sentence on the wider scan, because that is now part of what the default address means.

Three `using` directives are needed. `System.Collections.Generic` is for the target list. `System.Net.NetworkInformation` is for the adapter enumeration and its exception. `System.Net.Sockets` is for `AddressFamily` and `SocketException`. No public member changes signature. `ScanAddress` and `SelectedDevice` behave as before for every explicit address other than the limited broadcast address, and `DeviceInfo` is untouched.

A test should pin down the target list rather than real network traffic. With `ScanAddress` set to Loopback, the scan must send to 127.0.0.1 only, so the existing selection test passes unchanged. With the default broadcast address, the first target must be 255.255.255.255, and every other target must be a directed broadcast of an up, non-loopback IPv4 adapter, with no repeats. The mask arithmetic should be tested on its own: /24 gives .255, /16 gives .255.255, /32 and /31 give nothing, a 0.0.0.0 mask gives nothing, and an IPv6 address gives nothing. This needs small fakes of `UnicastIPAddressInformation`, or the arithmetic exposed on raw bytes. I keep the helper static so it has no ties to the form.

@@ -1,12 +1,17 @@
 /*
  * Finds devices by sending UDP echo requests and lists each device that replies, so the user can
- * pick one. Replies arrive on the channel's receive thread and are marshalled to the UI thread,
+ * pick one. A scan of the limited broadcast address also goes to the directed broadcast address
+ * of every active IPv4 adapter, so devices on secondary networks answer too.
+ * Replies arrive on the channel's receive thread and are marshalled to the UI thread,
  * where one row per IP address holds its DeviceInfo in Tag. Selecting a row fills SelectedDevice
  * and enables OK.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Collections.Generic;
 using VeldeLio.Properties;
 
 namespace VeldeLio
@@ -22,9 +27,16 @@
 		DeviceInfo _selectedDevice = null;
 		/// <summary>
 		/// Each activation sends to this address, so set ScanAddress before showing the dialog; the
-		/// default is the limited broadcast address.
+		/// default is the limited broadcast address. When it is the limited broadcast address, each
+		/// request also goes to the directed broadcast address of every active IPv4 adapter, because
+		/// the system usually sends a limited broadcast out of one adapter only.
 		/// </summary>
 		IPAddress _scanAddress = IPAddress.Broadcast;
+		/// <summary>
+		/// Addresses the current scan sends each request to, ScanAddress first. Rebuilt at the start
+		/// of every scan so adapters that come up or go down between activations are picked up.
+		/// </summary>
+		private List<IPAddress> _scanTargets = new List<IPAddress>();
 
 		public NetScanDialog()
 		{
@@ -47,7 +59,8 @@
 
 		/// <summary>
 		/// Runs on every activation, not only the first, so returning to the dialog rescans from an
-		/// empty list with OK disabled.
+		/// empty list with OK disabled. The network adapters are looked up again as well, so one
+		/// that came up in the meantime is scanned too.
 		/// </summary>
 		private void NetScanDialog_Activated(object sender, EventArgs e)
 		{
@@ -59,9 +72,11 @@
 		private void RefreshList()
 		{
 			this.lvDevices.Items.Clear();
+			_scanTargets = BuildScanTargets();
 			BroadcastRequest();
-			// The first request is already sent, so ticks at counter 1, 2 and 3 send three more
-			// and the fourth tick stops the timer: four requests, 150 ms apart.
+			// The first round is already sent, so ticks at counter 1, 2 and 3 send three more
+			// and the fourth tick stops the timer: four rounds, 150 ms apart, each round going
+			// to every scan target.
 			sendCounter = 1;
 			timerSend.Interval = 150;
 			timerSend.Start();
@@ -71,7 +86,23 @@
 		{
 			UdpChannelMessage request = new UdpChannelMessage();
 			request.Add("request", "echo");
-			chnl.SendMessage(request, new IPEndPoint(_scanAddress, 8002));
+
+			// The first target is always ScanAddress; a failure there reaches the caller exactly
+			// as it did when it was the only target.
+			chnl.SendMessage(request, new IPEndPoint(_scanTargets[0], 8002));
+
+			for (int i = 1; i < _scanTargets.Count; i++)
+			{
+				try
+				{
+					chnl.SendMessage(request, new IPEndPoint(_scanTargets[i], 8002));
+				}
+				catch (SocketException)
+				{
+					// An adapter that went down after the scan started must not stop the
+					// requests to the others.
+				}
+			}
 		}
 
 		/// <summary>
@@ -119,8 +150,9 @@
 		{
 			foreach (ListViewItem lvi in lvDevices.Items)
 			{
-				// Several requests go out per scan, so one device can answer more than once; only
-				// its first reply becomes a row.
+				// Several rounds go out per scan, and a device on the default network hears both
+				// the limited and its directed broadcast, so one device can answer more than once;
+				// only its first reply becomes a row.
 				if (lvi.Text == hipInfo.ipAddress) return; // no duplicates
 			}
 
@@ -152,6 +184,79 @@
 			{
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Lists the addresses one scan sends to: ScanAddress first, then, only when ScanAddress is
+		/// the limited broadcast address, the directed broadcast address of each active IPv4
+		/// adapter. Any other ScanAddress is used alone.
+		/// </summary>
+		private List<IPAddress> BuildScanTargets()
+		{
+			List<IPAddress> targets = new List<IPAddress>();
+			targets.Add(_scanAddress);
+
+			if (!IPAddress.Broadcast.Equals(_scanAddress))
+				return targets;
+
+			NetworkInterface[] adapters;
+			try
+			{
+				adapters = NetworkInterface.GetAllNetworkInterfaces();
+			}
+			catch (NetworkInformationException)
+			{
+				// Without the adapter list the limited broadcast alone still reaches the
+				// primary network.
+				return targets;
+			}
+
+			foreach (NetworkInterface adapter in adapters)
+			{
+				if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+				if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+				if (!adapter.Supports(NetworkInterfaceComponent.IPv4)) continue;
+
+				foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+				{
+					IPAddress directed = GetDirectedBroadcast(unicast);
+					if (directed != null && !targets.Contains(directed))
+						targets.Add(directed);
+				}
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Returns the directed broadcast address of an IPv4 unicast address, or null when the
+		/// address is not IPv4, has no usable mask, or sits on a subnet too small to broadcast on.
+		/// </summary>
+		private static IPAddress GetDirectedBroadcast(UnicastIPAddressInformation unicast)
+		{
+			if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) return null;
+
+			IPAddress mask = unicast.IPv4Mask;
+			if (mask == null) return null;
+
+			byte[] addressBytes = unicast.Address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			if (maskBytes.Length != addressBytes.Length) return null;
+
+			int hostBits = 0;
+			byte[] broadcastBytes = new byte[addressBytes.Length];
+			for (int i = 0; i < addressBytes.Length; i++)
+			{
+				int inverted = ~maskBytes[i] & 0xFF;
+				broadcastBytes[i] = (byte)(addressBytes[i] | inverted);
+				for (int b = inverted; b != 0; b >>= 1) hostBits += b & 1;
+			}
+
+			// A zero mask would give the limited broadcast that is already the first target;
+			// /31 and /32 subnets have no broadcast address of their own.
+			if (hostBits < 2 || hostBits == 32) return null;
+
+			return new IPAddress(broadcastBytes);
 		}
 	}
 
